The configuration tests say less than they claim. The round trip of a complete configuration announces that every field written is compared, yet the company name, the software type, the regime's key and the feature's identifier and end date are never looked at, and each list holds one entry. Nor does any test save smaller contents over a larger file, or answer a setting No once it says Sí, though a working company keeps saving to the same file. We want all the values checked, with several entries, and a second save shown to replace the first.

The round trip builds a DatosConfiguracion, hands it to two writers and reads each file back. Its check, igual, carries a comment saying that every field written is compared. That is not what the lines do. They compare six values: RfcEmpresa, PuertoBD, the regime's name, CodeId, VigenciaReferenciaPago and the feature's name.

The object it writes has more in it than that. NombreRazonSocial and TipoSoft are set at the top level, the regime has IdRegimenFiscal 601, and the feature has a UuidFuncionalidad and a FechaFin. A serializer that dropped any of those five would still pass. If the reader returned TipoSoft as 0 where 3 was written, the present check sees six matching values and stays green. With the whole list compared, the fourth value is 0 against an expected 3 and the test fails at that position.

The lists are the second weak spot. Each has exactly one entry and is read with Single, which does catch an empty or doubled list. It cannot say anything about order, or about a second entry whose fields are mixed up with the first one's. So I want two regimes and two features, each with its own key, name and, for the features, date.

With more than one entry, Single no longer fits, and I don't want to weaken what it guarantees. Flattening the lists into one sequence of values keeps the guarantee: Assert.Equal on sequences fails on a missing entry, on an extra one and on a swapped pair. For the complete configuration the expected sequence has six top-level values, then four for the regimes and six for the features, sixteen in all.

I considered comparing the read object against the written one through the same projection, which would need no literals. It is shorter, but it would pass if a property silently ignored what the test assigned, because both sides would then be equally empty. The present check uses literals, and I keep that. The only values that can't be literals are the two identifiers, which are generated per run, so the test holds them in a small array and uses them both to write and to expect.

One typing detail matters in an object array. A boxed int and a boxed value of another numeric type can compare as different even when the number is the same. PuertoBD is already compared against a plain 3306, so its type is settled. TipoSoft and IdRegimenFiscal have never been compared here, so I pass them through Convert.ToInt32. Only the number counts then, which is what the test cares about.

The other gap is about saving twice. Every path in the round trip is written once and then deleted in the finally block. In a running company the same file is saved over and over, and the interesting failure there is a writer that opens an existing file without cutting it to its new length. Shorter content then leaves the tail of the old one behind, and the reader either fails or returns something odd. A single write can never show that.

So after the first pass the test shrinks the configuration. It moves the port to 3307 and the code to CODE-2, drops the first regime and the first feature, and saves to the same two paths. Keeping the second entry of each list rather than the first is deliberate: if the old contents came back, the first regime would read 605 with SUELDOS Y SALARIOS expected but 601 with GENERAL DE LEY found. The second expected sequence has eleven values, so old entries left at the end also fail by length.

Both passes do the same four things: write with one writer, read, write with the other, read. I put them in a local action that takes the expected values, so neither serializer can be given a lighter check than the other. The calls themselves keep the arguments they have now, including the reflection call to WriteFileSerialize and the false and true given to SerializaDatosConfiguracion. The finally block still removes both files, whichever pass fails.

For FConfiguracion, the reopened window is checked for index 0 in both groups and the test ends there. Turning a setting off is the other half of the feature, and a window that saved only Sí would go unnoticed. I go on from that same window, answer No in rgbSolicitarCorte alone, and wait for its message. Leaving rgbEnviarFacCliente untouched shows as well that saving one answer does not rewrite the other.

The message wait needs care, because ventanas.Mensajes probably still holds the two messages from the first window. Waiting for a fixed total would tie this step to the earlier one. I take the count just before the answer, wait for it to grow, and then require the messages after that point to be exactly one ACTUALIZADO CORRECTAMENTE. After that, the file must read false and true, and a third window must show 1 and 0.

For the XML store, the present test covers a refused append: the second write throws IOException and the file still reads MATRIZ. Nothing covers the plain write onto an existing file. I give that its own test rather than stretching the current one, whose name is about keeping the first object. It saves MATRIZ and NORTE, saves SUR without append, and expects SUR alone. The first list is the longer one on purpose, for the same reason as above. It uses a separate file name, so it doesn't depend on what the append case leaves behind.

I can't be certain beforehand that every store already behaves this way. The company file is very probably rewritten in place today, since two answers in one window each save. The second writer and the XML writer most likely replace as well, but that has to be confirmed by running the tests. If one of them fails on the second save, the fault is in the program and the test should stand.

No product code is touched, and no existing check is loosened: the six values compared today are all still compared, among the sixteen. The comments change where they would otherwise be wrong, namely the opening description, the two summaries and the note above igual, whose claim about every field written becomes true.

@@ -1,6 +1,7 @@
 /*
  * Exercises configuration storage at four levels: a setting changed in FConfiguracion, the whole
- * setup wizard, round trips of DatosConfiguracion through both serializers, and ClassToXml. The
+ * setup wizard, round trips of DatosConfiguracion through both serializers, and ClassToXml. All but
+ * the wizard are also saved a second time, over a file that already holds data. The
  * company-file tests first point the configuration's PathFile at a cleared temporary file, through
  * Archivo. They then read it back with Lee, which calls the program's internal reader by
  * reflection. The wizard runs modally, so a WinForms timer feeds it a queue of (ready, action)
@@ -36,7 +37,7 @@
     {
         /// <summary>
         /// "Solicitar corte de caja" and "Enviar factura al cliente" answered Sí: the window says so, the configuration file
-        /// keeps them and the window, reopened, shows them.
+        /// keeps them and the window, reopened, shows them. The first one answered No again changes alone.
         /// </summary>
         [Fact]
         public void UnAjusteSeGuardaEnElArchivoDeConfiguracion()
@@ -70,6 +71,20 @@
                     Ventanas.Espera(() => true);
                     // A new window reads the file again and must show Sí (index 0) in both groups.
                     Assert.Equal(new[] { 0, 0 }, new[] { "rgbSolicitarCorte", "rgbEnviarFacCliente" }.Select(r => Ventanas.Campo<RadioGroup>(forma, r).SelectedIndex));
+                    // Only one of the two goes back to No. Messages are counted from here, so the
+                    // earlier ones do not end the wait.
+                    var antes = ventanas.Mensajes.Count;
+                    Ventanas.Campo<RadioGroup>(forma, "rgbSolicitarCorte").SelectedIndex = 1;
+                    Ventanas.Espera(() => ventanas.Mensajes.Count > antes);
+                    Assert.Equal(new[] { "ACTUALIZADO CORRECTAMENTE" }, ventanas.Mensajes.Skip(antes));
+                }
+                // The No replaces the Sí in the file, and the other answer is kept.
+                Assert.Equal(new[] { false, true }, new[] { Lee(archivo).CorteCaja, Lee(archivo).EnviarCorreoClientes });
+                using (var forma = new FConfiguracion())
+                {
+                    forma.Show();
+                    Ventanas.Espera(() => true);
+                    Assert.Equal(new[] { 1, 0 }, new[] { "rgbSolicitarCorte", "rgbEnviarFacCliente" }.Select(r => Ventanas.Campo<RadioGroup>(forma, r).SelectedIndex));
                 }
             }
         }
@@ -212,37 +227,43 @@
         /// <summary>
         /// A configuration with what a configured company keeps in it (its regimes, the CODE-ID session with its
         /// features and payment date) is written by the program's writers and read back whole by their readers: the
-        /// company's file (002) and pymeClient's own file.
+        /// company's file (002) and pymeClient's own file. A smaller one saved over each leaves nothing of the first.
         /// </summary>
         [Fact]
         public void UnaConfiguracionCompletaSeLeeComoSeEscribio()
         {
             // The configuration covers what a configured company keeps: its regimes and a CodeAuth
-            // holding a feature and a payment date.
+            // holding its features and a payment date. Each list has two entries, so that one lost
+            // or out of its place shows.
+            var uuids = new[] { Guid.NewGuid(), Guid.NewGuid() };
             var configuracion = new DatosConfiguracion
             {
                 RfcEmpresa = "CFG010101AAA", NombreRazonSocial = "EMPRESA DE PRUEBA", PuertoBD = 3306, TipoSoft = 3,
                 ListaRegimenes = new List<global::entities.orm.empresarial.EmpresaTieneRegimenesFiscales>
                 {
-                    new global::entities.orm.empresarial.EmpresaTieneRegimenesFiscales { IdRegimenFiscal = 601, NombreRegimenFiscal = "GENERAL DE LEY" }
+                    new global::entities.orm.empresarial.EmpresaTieneRegimenesFiscales { IdRegimenFiscal = 601, NombreRegimenFiscal = "GENERAL DE LEY" },
+                    new global::entities.orm.empresarial.EmpresaTieneRegimenesFiscales { IdRegimenFiscal = 605, NombreRegimenFiscal = "SUELDOS Y SALARIOS" }
                 },
                 CodeAuth = new pymeClient.Brokers.Rest.Auth.CodeAuth
                 {
                     CodeId = "CODE-1", VigenciaReferenciaPago = new DateTime(2030, 1, 31),
                     FuncionalidadesAutorizadas = new List<pymeClient.Brokers.Rest.Devices.FuncionalidadResponse>
                     {
-                        new pymeClient.Brokers.Rest.Devices.FuncionalidadResponse { UuidFuncionalidad = Guid.NewGuid(), NombreFuncionalidad = "NOMINA", FechaFin = new DateTime(2030, 1, 31) }
+                        new pymeClient.Brokers.Rest.Devices.FuncionalidadResponse { UuidFuncionalidad = uuids[0], NombreFuncionalidad = "NOMINA", FechaFin = new DateTime(2030, 1, 31) },
+                        new pymeClient.Brokers.Rest.Devices.FuncionalidadResponse { UuidFuncionalidad = uuids[1], NombreFuncionalidad = "BODEGA", FechaFin = new DateTime(2031, 6, 30) }
                     }
                 }
             };
-            // Every field written is compared, including nested lists. Single fails if a list
-            // comes back with zero items or more than one.
-            Action<DatosConfiguracion> igual = leida =>
+            // Every field written is compared, with the lists laid out entry by entry: one missing,
+            // repeated or moved fails as a wrong value does. Convert leaves only the number of
+            // TipoSoft and of the regime's key to compare.
+            Action<object[], DatosConfiguracion> igual = (esperado, leida) =>
             {
                 Assert.NotNull(leida);
-                Assert.Equal(new object[] { "CFG010101AAA", 3306, "GENERAL DE LEY", "CODE-1", new DateTime(2030, 1, 31), "NOMINA" },
-                    new object[] { leida.RfcEmpresa, leida.PuertoBD, leida.ListaRegimenes.Single().NombreRegimenFiscal, leida.CodeAuth.CodeId,
-                        leida.CodeAuth.VigenciaReferenciaPago, leida.CodeAuth.FuncionalidadesAutorizadas.Single().NombreFuncionalidad });
+                Assert.Equal(esperado, new object[] { leida.RfcEmpresa, leida.NombreRazonSocial, leida.PuertoBD, Convert.ToInt32(leida.TipoSoft),
+                        leida.CodeAuth.CodeId, leida.CodeAuth.VigenciaReferenciaPago }
+                    .Concat(leida.ListaRegimenes.SelectMany(r => new object[] { Convert.ToInt32(r.IdRegimenFiscal), r.NombreRegimenFiscal }))
+                    .Concat(leida.CodeAuth.FuncionalidadesAutorizadas.SelectMany(f => new object[] { f.UuidFuncionalidad, f.NombreFuncionalidad, f.FechaFin })));
             };
 
             // The company file and pymeClient's file get different names and folders, one per
@@ -251,16 +272,31 @@
             var archivoPyme = global::entities.orm.empresarial.EmpresaSingleton.GetAbsoluteExecutablePath() + "CFG010101AAA.eempresa";
             try
             {
-                // WriteFileSerialize is closed over DatosConfiguracion and invoked as static, with
-                // a null target. It returns true when the file is written.
-                Assert.True((bool)typeof(Config).Assembly.GetType("eEmpresaPyME.utils.LeerEscribirArchivoConfiguracion")
-                    .GetMethod("WriteFileSerialize").MakeGenericMethod(typeof(DatosConfiguracion)).Invoke(null, new object[] { archivoEmpresa, configuracion }));
-                igual(Lee(archivoEmpresa));
-
-                // pymeClient's serializer writes its own file, which its own deserializer reads
-                // back.
-                Assert.True(pymeClient.utils.LeerEscribirArchivos.SerializaDatosConfiguracion(archivoPyme, configuracion, false, true));
-                igual(pymeClient.utils.LeerEscribirArchivos.DeserializarDatosConfiguracion(archivoPyme));
+                Action<object[]> guardaYLee = esperado =>
+                {
+                    // WriteFileSerialize is closed over DatosConfiguracion and invoked as static,
+                    // with a null target. It returns true when the file is written.
+                    Assert.True((bool)typeof(Config).Assembly.GetType("eEmpresaPyME.utils.LeerEscribirArchivoConfiguracion")
+                        .GetMethod("WriteFileSerialize").MakeGenericMethod(typeof(DatosConfiguracion)).Invoke(null, new object[] { archivoEmpresa, configuracion }));
+                    igual(esperado, Lee(archivoEmpresa));
+
+                    // pymeClient's serializer writes its own file, which its own deserializer reads
+                    // back.
+                    Assert.True(pymeClient.utils.LeerEscribirArchivos.SerializaDatosConfiguracion(archivoPyme, configuracion, false, true));
+                    igual(esperado, pymeClient.utils.LeerEscribirArchivos.DeserializarDatosConfiguracion(archivoPyme));
+                };
+                guardaYLee(new object[] { "CFG010101AAA", "EMPRESA DE PRUEBA", 3306, 3, "CODE-1", new DateTime(2030, 1, 31),
+                    601, "GENERAL DE LEY", 605, "SUELDOS Y SALARIOS",
+                    uuids[0], "NOMINA", new DateTime(2030, 1, 31), uuids[1], "BODEGA", new DateTime(2031, 6, 30) });
+
+                // The first entry of each list goes away and the same files are saved again: the
+                // contents are shorter, so a tail of the old ones would show.
+                configuracion.PuertoBD = 3307;
+                configuracion.CodeAuth.CodeId = "CODE-2";
+                configuracion.ListaRegimenes = configuracion.ListaRegimenes.Skip(1).ToList();
+                configuracion.CodeAuth.FuncionalidadesAutorizadas = configuracion.CodeAuth.FuncionalidadesAutorizadas.Skip(1).ToList();
+                guardaYLee(new object[] { "CFG010101AAA", "EMPRESA DE PRUEBA", 3307, 3, "CODE-2", new DateTime(2030, 1, 31),
+                    605, "SUELDOS Y SALARIOS", uuids[1], "BODEGA", new DateTime(2031, 6, 30) });
             }
             finally
             {
@@ -291,6 +327,21 @@
         }
 
         /// <summary>
+        /// A list saved without append over a longer one: the file holds the new list alone.
+        /// </summary>
+        [Fact]
+        public void UnArchivoXmlCambiaSuObjetoAlGuardarOtro()
+        {
+            var archivo = Path.Combine(Path.GetTempPath(), "test_configuracion_xml", "reemplazo.xml");
+            Directory.CreateDirectory(Path.GetDirectoryName(archivo));
+            File.Delete(archivo);
+            ClassToXml.WriteToXmlFile(archivo, new List<string> { "MATRIZ", "NORTE" });
+            // The second list is shorter, so a tail of the first would break the XML.
+            ClassToXml.WriteToXmlFile(archivo, new List<string> { "SUR" });
+            Assert.Equal(new[] { "SUR" }, ClassToXml.ReadFromXmlFile<List<string>>(archivo));
+        }
+
+        /// <summary>
         /// Pairs a readiness check with the action that runs once the check is true.
         /// </summary>
         private static Tuple<Func<bool>, Action> Paso(Func<bool> listo, Action accion)
